The window tests repeat the same plumbing over and over. The tab strip is looked up by its control name in several places. Each Next/Previous step is written as a click followed by a separate identity check. Simulating a tab drop takes three long reflection lines that spell out the binding flags each time. This noise hides what the tests actually check, and a renamed private drag member would have to be fixed line by line. The tests should say the same things more plainly, with every current check kept and run in the same order.

The first test walks the MDI children with the window menu. Each step is two statements: `Gui.Click(tMain, "MenNext")` or `"MenPrevious"`, then `Assert.Same(taChildren[n], Gui.Child(tMain))`. Three steps in a row give six lines of one shape. A reader has to pair each click with the assert below it. The wrap-round comment even sits between one click and its assert. What the block really says is "after this menu item, this child is active", and that is how it should read.

The tab strip is fetched with `Gui.Find<TabControl>(tMain, "TabFolders")` three times in the first test and once in the second. The string "TabFolders" is repeated each time, so the generic lookup sits inline inside `Assert.Equal` and `Assert.False` calls. A short helper that returns the strip for a given main form removes the repeated literal. The asserts then read as plain statements about the tab count and visibility.

The second test has the heaviest duplication. To stand in for a mouse drag, it sets `m_tTabDragSource` and `m_tTabDragDest` and invokes `TabFolders_DragDrop`. Each of the three reflection calls spells out `BindingFlags.NonPublic | BindingFlags.Instance` and `typeof(FrmMathSolver)` in full, on lines far wider than the rest of the file. These lines describe one action: drop this tab onto that tab. Wrapping them in one helper that takes the source and destination pages makes the call site read as that action. The three private member names then live in one place. If one of them is ever renamed, there is a single spot to fix, and the binding flags are written once as a local constant.

I considered a more general pair of helpers, one that sets any private field and one that calls any private method. That would still leave the call site as three statements naming private members. The test only needs one scenario, so a drag-specific helper fits the file's job better. I also considered one combined helper that clicks a menu item and checks the active child, and it is the right shape for the Next/Previous steps. I do not use it for `MenCloseAllOthers` or the reused-window `MenNew`, because those steps check `MdiChildren` and the equation text instead of the active child.

So the refactor has three private static helpers placed after `NewWindows`. The first returns the tab strip. The second clicks a menu item and asserts which child is active, using the same `Gui.Click` and `Assert.Same(..., Gui.Child(tMain))` calls as today. The third performs the reflective drop. The rest of the change is at the call sites in both tests. I keep the file's Hungarian naming: `tMain`, `sMenu`, `tExpected`, `tSource`, `tDest`. The test and helper methods stay PascalCase, with four-space indentation and the explanatory comments above the code they describe.

Behaviour must not change. Take the first walk step. Today it is `Gui.Click(tMain, "MenNext")` followed by `Assert.Same(taChildren[0], Gui.Child(tMain))`. In the new form, `AssertActiveAfter(tMain, "MenNext", taChildren[0])` runs exactly those two calls in that order. The expected child stays the first argument to `Assert.Same`, so failure messages do not change. The two `MenPrevious` steps expand the same way with `taChildren[2]` and `taChildren[1]`. The sequence of clicks and checks is identical. The wrap-round comment moves above the three steps, and it stays accurate because it describes the first two.

Take the drag. Today the test sets the source field to `tTabs.TabPages[0]` and the destination field to `tTabs.TabPages[2]`. It then invokes the handler on `tMain` with `new object[] { null, null }`. `DragTab(tMain, tTabs.TabPages[0], tTabs.TabPages[2])` does the same three reflective operations with the same arguments. It uses the same flags, now held in a `const BindingFlags`, which C# allows for enum types. The expected result stays B, C, A, D, with index 2 selected.

For edge cases, if a private member were renamed, `GetField` or `GetMethod` would return null and the test would fail with a NullReferenceException. That is true before and after the refactor, only now the failure points into the helper. Exceptions thrown inside the handler still arrive wrapped in a TargetInvocationException, as they do now. The tab-page arguments are evaluated at the call site before the helper runs, so the pages are the same objects the current code passes.

Nothing else needs to change. `NewWindows` is untouched. The tab-title loop, the per-index selection loop with `Application.DoEvents()`, and the `MenAllowMultiple` checks keep their current form. `System.Reflection` is already imported, so no new import is needed. No test loses an assertion, and no expected value changes.

What the tests pin down stays the same. Next and Previous wrap round, closing others leaves one window and one tab, and New reuses the window when multiple windows are off. Closing all empties both the children and the tabs, and turning off tab folders hides the strip and clears `m_bShowTabfolders`. A dropped tab lands at the destination's index and stays selected, and each tab activates its own window. The helpers only make these checks shorter to read and keep the reflective details in one place.

@@ -26,6 +26,27 @@
             return tMain.MdiChildren.Cast<FrmChild>().ToArray();
         }
 
+        static TabControl Tabs(FrmMathSolver tMain)
+        {
+            return Gui.Find<TabControl>(tMain, "TabFolders");
+        }
+
+        static void AssertActiveAfter(FrmMathSolver tMain, string sMenu, FrmChild tExpected)
+        {
+            Gui.Click(tMain, sMenu);
+            Assert.Same(tExpected, Gui.Child(tMain));
+        }
+
+        // Stands in for a mouse drag by setting the private drag fields directly and then
+        // calling the private drop handler.
+        static void DragTab(FrmMathSolver tMain, TabPage tSource, TabPage tDest)
+        {
+            const BindingFlags eFlags = BindingFlags.NonPublic | BindingFlags.Instance;
+            typeof(FrmMathSolver).GetField("m_tTabDragSource", eFlags).SetValue(tMain, tSource);
+            typeof(FrmMathSolver).GetField("m_tTabDragDest", eFlags).SetValue(tMain, tDest);
+            typeof(FrmMathSolver).GetMethod("TabFolders_DragDrop", eFlags).Invoke(tMain, new object[] { null, null });
+        }
+
         [Fact]
         public void CloseNextPreviousAndMultipleWindows()
         {
@@ -36,19 +57,16 @@
                 // The newest child is active.
                 Assert.Same(taChildren[2], Gui.Child(tMain));
 
-                Gui.Click(tMain, "MenNext");
                 // Next from the last child wraps round to the first, and Previous from the first
                 // wraps back to the last.
-                Assert.Same(taChildren[0], Gui.Child(tMain));
-                Gui.Click(tMain, "MenPrevious");
-                Assert.Same(taChildren[2], Gui.Child(tMain));
-                Gui.Click(tMain, "MenPrevious");
-                Assert.Same(taChildren[1], Gui.Child(tMain));
+                AssertActiveAfter(tMain, "MenNext", taChildren[0]);
+                AssertActiveAfter(tMain, "MenPrevious", taChildren[2]);
+                AssertActiveAfter(tMain, "MenPrevious", taChildren[1]);
 
                 Gui.Click(tMain, "MenCloseAllOthers");
                 Assert.Equal(new[] { taChildren[1] }, tMain.MdiChildren);
                 // One tab remains, for the one remaining window.
-                Assert.Equal(1, Gui.Find<TabControl>(tMain, "TabFolders").TabCount);
+                Assert.Equal(1, Tabs(tMain).TabCount);
 
                 // Without multiple windows New reuses the open window
                 Gui.Click(tMain, "MenAllowMultiple");
@@ -59,10 +77,10 @@
 
                 Gui.Click(tMain, "MenCloseAll");
                 Assert.Empty(tMain.MdiChildren);
-                Assert.Equal(0, Gui.Find<TabControl>(tMain, "TabFolders").TabCount);
+                Assert.Equal(0, Tabs(tMain).TabCount);
 
                 Gui.Click(tMain, "MenTabfolders");
-                Assert.False(Gui.Find<TabControl>(tMain, "TabFolders").Visible);
+                Assert.False(Tabs(tMain).Visible);
                 // The option field changes along with the visible state.
                 Assert.False(tMain.m_tOptions.m_bShowTabfolders);
             });
@@ -75,7 +93,7 @@
             {
                 FrmMathSolver tMain = Gui.Start();
                 FrmChild[] taChildren = NewWindows(tMain, "a", "b", "c", "d");
-                TabControl tTabs = Gui.Find<TabControl>(tMain, "TabFolders");
+                TabControl tTabs = Tabs(tMain);
                 string[] saTitles = { "A", "B", "C", "D" };
                 for (int i = 0; i < 4; i++)
                 {
@@ -83,9 +101,7 @@
                 }
 
                 // Tab A dragged onto tab C
-                typeof(FrmMathSolver).GetField("m_tTabDragSource", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(tMain, tTabs.TabPages[0]);
-                typeof(FrmMathSolver).GetField("m_tTabDragDest", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(tMain, tTabs.TabPages[2]);
-                typeof(FrmMathSolver).GetMethod("TabFolders_DragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tMain, new object[] { null, null });
+                DragTab(tMain, tTabs.TabPages[0], tTabs.TabPages[2]);
 
                 // A moves from index 0 to C's index 2, shifting B and C left by one, and the moved
                 // tab stays selected.
